Pages that offer team actions cannot find out beforehand whether the local player may carry them out. The rules on who may edit, upgrade, kick, answer applications or change a member's title are applied only when a request is about to be sent, so a page must either repeat them or show a button that ends in an error log. Pages should be able to ask whether the player may manage the team, whether a given title change is permitted, and which titles can be offered for a given member. What the existing actions send or refuse must stay the same.

The rules for acting on a team exist today only as conditions inside the methods that send requests. `EditTeam`, `UpdateTeamScale`, `HandleRequestJoinTeam` and `KickoutPlayer` each test `IsInTeam` together with a `TeamTitle` of commander or deputy commander. `ChangeTitle` has a longer test with numeric caps. None of these answers is available without calling the method, and calling the method either contacts the server or falls into the refusal branch.

That is awkward for a page that wants to decide what to draw. The chat page already compares `TeamTitle` with `TITLE_OFFICER` by itself, so pages do make title decisions on their own. For a simple threshold that is tolerable. For the title change rule it is not, because a page would have to copy two caps and a comparison of ranks, and that copy would drift the first time the rule moves.

So I want the class that owns the rules to answer questions about them, and I want the request methods to use the same answers. If I only added queries beside the present conditions, there would be two statements of each rule in one class, which is the same drift at a smaller distance. Routing the methods through the queries makes a button's state and the method's behaviour agree by construction.

The first question is whether the player may manage the team at all. I add `CanManageTeam` as a property next to the other read-only views. It is false when `IsInTeam` is false, and otherwise true for `TITLE_COMMANDER` and `TITLE_DEPUTYCOMMANDER`. That is exactly the condition the four methods share, so each of them can test the property in place of the long expression, and the request each one sends is untouched.

I considered comparing the title numerically, along the lines of at least deputy, since `ChangeTitle` already casts titles to int. I prefer the two equality tests, because they are what the present conditions say. A numeric comparison would also depend on how the enum is ordered and would let in any title placed between or above those two later. Equality keeps the meaning fixed.

The second question is about one specific title change. `CanChangeTitle` takes the receiver id and the title as an int, the same arguments as the int form of `ChangeTitle`. It first requires `CanManageTeam`, then refuses when the caller's title is lower than the receiver's, and finally applies the cap: up to 4 for a commander, below 3 for a deputy. Splitting the expression into early returns changes its shape but not its result, because the present condition already admits nobody except those two titles.

One detail deserves care. The comment beside the present rank comparison says that a player of equal rank cannot be acted on, while the comparison is `>=` and lets equal rank through. I keep the comparison, since the request must go out in the same cases as now, and I word the new comment after what the code does. Whether equal rank should be refused is a separate decision about game rules, and it would not belong in a change that promises the same behaviour.

An example with assumed numbers shows the equivalence. Say the local player is a deputy with value 3 and the receiver has title 1. For a requested title of 2 the present condition evaluates 3 >= 1 and 2 < 3, so `ChangeTeamMemberTitle` is sent. Under the new code `CanManageTeam` is true, 3 < 1 is false, and 2 < 3 gives true, so the same request is sent. For a requested title of 3 both forms give false, because 3 < 3 fails. The difference is that a page can now learn that second answer without attempting the change.

The third question is the one a title menu really has: which entries should appear for this member? A page could loop over titles and call `CanChangeTitle` itself, but then every page would need to decide about the special values. `GetAssignableTitles` does the loop once. It goes through the values of `TeamTitleEnum`, leaves out `TITLE_NULL` because that is the value for having no title, leaves out the title the member already holds, and keeps whatever `CanChangeTitle` accepts.

With the assumption that the enum runs from 0 for `TITLE_NULL` to 4 for commander, a commander opening the menu for a member of title 1 gets 2, 3 and 4. A deputy opening it for the same member gets only 2. A deputy opening it for the commander gets an empty list, because 3 is below 4 and every candidate is refused by the rank comparison. The actual numbers behind the enum still have to be checked, but the method does not rely on them beyond the caps that are already there.

An id that is not in the current member list needs a decision. `ChangeTitle` does not test membership of the receiver separately, so I do not add such a test to `CanChangeTitle`, where it could turn a request that goes out today into a refusal. A menu for somebody who is not a member makes no sense, though, so `GetAssignableTitles` returns an empty list there. It returns an empty list rather than null, so a page can enumerate the result without any special case.

`ChangeTitle` keeps its outer `IsInTeam` test even though `CanChangeTitle` covers that case as well. The method separates a player without a team from one whose change is not permitted, and folding the two tests together would lose that separation. The `Debug.Log` of the requested title at the top also stays where it is. Only the inner condition and the local variable that fed it give way to the call.

All three answers are computed from the snapshot at the moment of the call and nothing is stored. A page that keeps a button state should therefore ask again when the team data changes, probably on the same broadcast it already uses for redrawing. The server presumably still makes the final decision on each request, so a positive answer means that the client would send it, not that it is bound to succeed.

Tests should pin down the agreement between question and action. For a commander, a deputy, a lower title and a player without a team, `CanManageTeam` should be true for the first two only. `CanChangeTitle` needs the boundaries: 4 and 5 for a commander, 2 and 3 for a deputy, plus a receiver of equal rank and one of higher rank. For `GetAssignableTitles` the cases worth having are the absence of the member's current title and of `TITLE_NULL`, and the empty list for an unknown id.

@@ -234,6 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// True for a commander or a deputy commander of the current team. The request methods for
+    /// editing, upgrading, kicking and answering applications use the same check, so pages can ask
+    /// here before offering those actions.
+    /// </summary>
+    public bool CanManageTeam
+    {
+        get
+        {
+            if (!IsInTeam)
+                return false;
+
+            return TeamTitle == TeamTitleEnum.TITLE_COMMANDER || TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER;
+        }
+    }
+
     public int TeamCount
     {
         get
@@ -451,7 +467,7 @@
     {
         // Only a commander or a deputy commander may edit. Anyone else only gets an error log, and
         // no request is sent.
-        if (IsInTeam == true && (((TeamTitle == TeamTitleEnum.TITLE_COMMANDER) || (TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER))))
+        if (CanManageTeam)
         {
             MonoSingleton<Client>.inst.Request("EditTeam", teamAvatar, (int)teamType, teamRequire, teamDesc);
         }
@@ -463,7 +479,7 @@
     //升级军团
     public void UpdateTeamScale()
     {
-        if (IsInTeam == true && (((TeamTitle == TeamTitleEnum.TITLE_COMMANDER) || (TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER))))
+        if (CanManageTeam)
         {
             MonoSingleton<Client>.inst.Request("UpdateTeamScale");
         }
@@ -525,19 +541,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether ChangeTitle would send a request for this receiver and title. It sends nothing
+    /// and logs nothing, so pages can call it while drawing.
+    /// </summary>
+    public bool CanChangeTitle(int receiverId, int teamTitle)
+    {
+        if (!CanManageTeam)
+            return false;
+
+        // The caller's title as an int must be at least the receiver's, so an equal title passes.
+        if ((int)TeamTitle < (int)GetTeamTitle(receiverId))
+            return false;
+
+        // The requested title is capped: up to 4 for a commander and below 3 for a deputy. For
+        // example, a deputy requesting 3 is refused, while a deputy requesting 2 passes.
+        if (TeamTitle == TeamTitleEnum.TITLE_COMMANDER)
+            return teamTitle <= 4;  //领袖 --> （0 <= 领袖变更的职位 <= 4）
+
+        return teamTitle < 3;  //副领袖 --> （0 <= 副领袖变更的职位 < 3）
+    }
+
+    /// <summary>
+    /// Lists the titles the local player may give to this member, for use in a title menu. The
+    /// list is empty, never null, when nothing can be offered or the id is not a member.
+    /// </summary>
+    public List<TeamTitleEnum> GetAssignableTitles(int receiverId)
+    {
+        var titles = new List<TeamTitleEnum>();
+        if (!IsInMyTeam(receiverId))
+            return titles;
+
+        var currentTitle = GetTeamTitle(receiverId);
+        foreach (TeamTitleEnum title in Enum.GetValues(typeof(TeamTitleEnum)))
+        {
+            // TITLE_NULL stands for having no title, and the current title would change nothing.
+            if (title == TeamTitleEnum.TITLE_NULL || title == currentTitle)
+                continue;
+
+            if (CanChangeTitle(receiverId, (int)title))
+                titles.Add(title);
+        }
+        return titles;
+    }
+
     public void ChangeTitle(int receiverId, int teamTitle)
     {
         Debug.Log(teamTitle);
-        // Two checks combine. The caller's title as an int must be at least the receiver's, and
-        // the requested title is capped: up to 4 for a commander and below 3 for a deputy. For
-        // example, a deputy requesting 3 is refused, while a deputy requesting 2 passes when the
-        // first check also holds.
+        // CanChangeTitle holds the rules. Membership is tested separately, so that a player
+        // without a team gets a different error from one who lacks the permission.
         if (IsInTeam)
         {
-            var receiverTitle = GetTeamTitle(receiverId);
-            if (((int)TeamTitle >= (int)receiverTitle) && //不能操作 比自己职位高 或者 和自己职位相同
-                ((TeamTitle == TeamTitleEnum.TITLE_COMMANDER && teamTitle <= 4) ||  //领袖 --> （0 <= 领袖变更的职位 <= 4）
-                (TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER && teamTitle < 3)))  //副领袖 --> （0 <= 副领袖变更的职位 < 3）
+            if (CanChangeTitle(receiverId, teamTitle))
             {
                 MonoSingleton<Client>.inst.Request("ChangeTeamMemberTitle", receiverId, teamTitle);
             }
@@ -574,7 +629,7 @@
 
     public void HandleRequestJoinTeam(bool agree, int requestJoinId, string requestJoinAlias)
     {
-        if (IsInTeam == true && (((TeamTitle == TeamTitleEnum.TITLE_COMMANDER) || (TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER))))
+        if (CanManageTeam)
         {
             // The agree flag is sent as 1 or 0.
             MonoSingleton<Client>.inst.Request("HandleRequestJoinTeam", agree ? 1 : 0, requestJoinId, requestJoinAlias);
@@ -598,7 +653,7 @@
 
     public void KickoutPlayer(int receiverId, string receiverAlias)
     {
-        if (IsInTeam == true && (((TeamTitle == TeamTitleEnum.TITLE_COMMANDER) || (TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER))))
+        if (CanManageTeam)
         {
             MonoSingleton<Client>.inst.Request("KickoutTeamPlayer", receiverId);
         }
